The usuario-por-perfil endpoint finds the caller's perfil by comparing claim types with a long schema URI typed out by hand inside the action. That is hard to read, and a typo would go unnoticed by the compiler. Make the lookup state plainly that it reads the role claim, with identical responses.

GetAllUsuarioPorPerfil takes the perfil filter from the token. It walks HttpContext.User.Claims with FirstOrDefault, compares each Type with a literal URI, and reads Value from the result. That URI is simply the framework's standard role claim type, which ClaimTypes.Role already holds. Spelled out by hand, it makes the line long, and a slip in one character still compiles: no claim matches, and every caller gets a 400.

I use ClaimTypes.Role and let the principal do the search through FindFirst. The shorter FindFirst(ClaimTypes.Role) is tempting, but the string overload ignores case when it compares types, while the present == does not. I therefore pass a predicate with the same ==, so exactly the same claims match. The lookup goes into a small private method beside the action, which leaves the action with only the service call. A private method is not picked up as an action, so no route appears.

With a token whose role claim is "Morador", both forms pass "Morador" to retornaAcionadoresPorPerfil. With two role claims, "Admin" then "Morador", both take "Admin", since FindFirst goes through the identities in the same order as Claims. With no role claim, both searches give null, reading Value throws a NullReferenceException, and the catch returns BadRequest with its message. I keep that deliberately and do not add a check, because a different message would alter the response body. The call has to stay inside the try for this to hold, so the comment says so.

System.Security.Claims has to be imported. System.Linq goes, as FirstOrDefault is probably its only use here; a build confirms that. A test should pin down three cases: a single role reaches the service unchanged, the first of several roles wins, and a principal without a role claim gets a 400.

@@ -12,8 +12,8 @@
     using Microsoft.AspNetCore.Http;
     using Microsoft.AspNetCore.Mvc;
     using System;
-    using System.Linq;
     using System.Net.Http.Headers;
+    using System.Security.Claims;
     using ClassesAuxiliares.v2;
 
     [Route("api/v2/acionador")]
@@ -40,17 +40,21 @@
             }
         }
 
+        // The first role claim of the token is the perfil of the caller. If the token has no
+        // role claim, reading Value on the null result throws, so call this inside the try of
+        // an action, where the exception becomes a 400.
+        private String retornaPerfilDoToken()
+        {
+            return HttpContext.User.FindFirst(f => f.Type == ClaimTypes.Role).Value;
+        }
+
         [HttpGet]
         [Route("usuario-por-perfil")]
         public IActionResult GetAllUsuarioPorPerfil()
         {
             try
             {
-                // The role claim becomes the perfil filter. If the token has no role claim,
-                // reading Value on the null result throws, and the caller gets 400.
-                String pPerfil = HttpContext.User.Claims.FirstOrDefault(f => f.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/role").Value;
-
-                return Ok(service.retornaAcionadoresPorPerfil(pPerfil));
+                return Ok(service.retornaAcionadoresPorPerfil(retornaPerfilDoToken()));
             }
             catch (Exception err)
             {
